The upgrade and ship details dialogues can ask for a ship's total of a stat, but not how much of it comes from one particular part, nor what the ship would have left without that part. A player weighing a swap needs both. Make a part's current share readable, and let the ship's total for a stat be queried with one part's share left out. Existing totals must stay as they are.

The part's share already exists: _curTotals holds this part's last contribution, kept so that exactly that amount can be subtracted later. It is private, though, and the only public property beside it is Rules. Rules describes how values are worked out, not what this part has actually put into the ship's total. A dialogue that wants the share would have to evaluate the rules again, and one that wants the remainder would have to do the subtraction itself with a number it cannot read.

I expose the stored value read-only as Contribution and add a static query, GetStatsForShipWithout, next to GetStatsForShip. Evaluating Rules afresh inside the getter would also produce a number, but it could differ from what was really added to the total, and then share and remainder would no longer sum to the total. Reading _curTotals rules that out. The query builds on GetStatsForShip, so a ship or stat with nothing recorded gives the same empty totals as today, and only a local value is reduced. I see no reason to write anything back, because asking a what-if question must not change what the ship reports.

Take a ship whose provided total for a stat is 13, where one part supplies 8 of it. At present a caller can get the 13 and nothing more. With the new members, Contribution gives a provided value of 8, the query gives 5, and GetStatsForShip still answers 13 afterwards. If the caller asks about a different stat whose provided total is 20 and passes the same part, the answer has to be 20, since the 8 was never in that figure.

That last case is why the query compares ship and stat before subtracting. Without those checks, passing a component from another ship or for another stat would quietly give a total that is too low. I compare stats through the default equality comparer, which needs no operator on UIStat and follows the same equality a dictionary uses by default. A mismatch returns the full total instead of throwing, because a part that contributes nothing leaves the total whole when it is taken away. A missing contributor is a caller's mistake and throws ArgumentNullException. Before a part is attached the share is simply the field's default; I take UIStatTotals to be a value type, so that is probably all zeros, which is worth confirming.

The field's comment should mention its second purpose, since the value is no longer there only for later subtraction. The constructor keeps its signature, so the rules class that creates this component with itself as the argument is unaffected. A test should attach two parts supplying 5 and 8, check the share and the remainder for each, and then repeat after a buff changes one of them. It should also cover a contributor for another stat and one on another ship, and confirm that GetStatsForShip returns the same value before and after the query.

@@ -30,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// This part's last contribution, kept so exactly that amount can be subtracted later.
+        /// This part's last contribution, kept so exactly that amount can be subtracted later, and
+        /// readable through <see cref="Contribution"/>.
         /// </summary>
         private UIStatTotals _curTotals;
 
@@ -39,6 +40,12 @@
         #region Properties
 
         public BlueprintPartUIStatsRules Rules { get; }
+
+        /// <summary>
+        /// The share of the ship's total that comes from this part. This is the amount actually
+        /// counted in the total, not a fresh evaluation of the rules.
+        /// </summary>
+        public UIStatTotals Contribution => _curTotals;
 
         #endregion Properties
 
@@ -68,6 +75,27 @@
                     return ret;
             }
             return new UIStatTotals();
+        }
+
+        /// <summary>
+        /// Returns the ship's total for a stat as it would be without the given contributor: a total
+        /// of 13 with a contribution of 8 gives 5. The recorded total is left alone.
+        /// </summary>
+        public static UIStatTotals GetStatsForShipWithout(Ship ship, UIStat stat, BlueprintPartUIStats contributor)
+        {
+            if (contributor == null) throw new ArgumentNullException(nameof(contributor));
+
+            var total = GetStatsForShip(ship, stat);
+
+            // A contribution to another ship or another stat is not part of this total, so there is
+            // nothing to take out.
+            if (!ReferenceEquals(contributor.Ship, ship))
+                return total;
+            if (!System.Collections.Generic.EqualityComparer<UIStat>.Default.Equals(contributor.Rules.Stat, stat))
+                return total;
+
+            total -= contributor.Contribution;
+            return total;
         }
         #endregion Public
 
